Ad callbacks from the media source can only be received by writing a class that derives from Java.Lang.Object and implements IAdsListener, as the example and test hosts do. A caller who only wants to react to an ad click, tap or load error should be able to pass ordinary .NET event handlers when building the media source. Those handlers should receive the media source as the sender.

Today the only way to hear about ads is the six-argument constructor. It casts the IAdsListener it receives to Java.Lang.Object and passes that handle to Java. That cast is why callers end up with a Host class that is both a Java.Lang.Object and an IAdsListener. The file already has IAdsListenerImplementor, which turns each callback into an EventHandler call with a stored sender. Nothing constructs it, though, so its delegate fields and __IsEmpty have no way to be used. The natural fix is to let the constructor take the three handlers and build that implementor.

The new public overload takes the same first five arguments plus adClicked, adLoadError and adTapped. It chains to the existing six-argument constructor, so the JNI creation sequence and the Handle guard stay as they are and are not copied. The sender is the awkward part. The implementor has to exist before the base Java object is created, but "this" cannot be used in a constructor initializer. So a static CreateAdsListener builds the implementor with a null sender. A private overload that takes an IAdsListenerImplementor then chains to the public IAdsListener constructor with an explicit cast and afterwards sets the implementor's sender to the new media source. For that I make the implementor's sender field internal rather than private, and I update its comment. I considered a thread-static slot or a managed field on the media source, but keeping the sender on the implementor matches how its handlers already read it.

Overload resolution needs care. The private constructor has six parameters, just like the public listener one. It is private, though, so outside callers never see it, and existing calls such as new ImaAdsMediaSource (content, host, loader, adUi, new Handler (), host) still bind to the IAdsListener overload. Inside the file, the call that passes the result of CreateAdsListener picks the private overload because IAdsListenerImplementor is the more specific type. The new public constructor has eight parameters, so passing null for all three handlers is not ambiguous.

When all three handlers are null, __IsEmpty is true. The implementor is then disposed and null is passed, which is exactly what Java receives from the six-argument constructor when its listener is null. For example, with only adClicked set, Java gets the implementor's handle and its onAdClicked raises adClicked with sender equal to the new ImaAdsMediaSource and an empty EventArgs. A load error is ignored because OnAdLoadErrorHandler is null. With three nulls, no listener object reaches Java at all. One edge remains: if Java invoked a callback while the base constructor was still running, the sender would still be null. The ad loader probably reports nothing that early.

A test should build a source with only an adLoadError handler and a missing ad tag, then assert that the handler fires with the source as sender and a non-null P0. Another case should check that three null handlers behave like the four-argument constructor.

@@ -107,6 +107,35 @@
             _members.InstanceMethods.FinishCreateInstance ("(Lcom/google/android/exoplayer2/source/MediaSource;Lcom/google/android/exoplayer2/upstream/DataSource$Factory;Lcom/google/android/exoplayer2/ext/ima/ImaAdsLoader;Landroid/view/ViewGroup;Landroid/os/Handler;Lcom/google/android/exoplayer2/ext/ima/ImaAdsMediaSource$AdsListener;)V", this, __args);
         }
 
+        // Takes .NET event handlers instead of an AdsListener object; they are raised with this
+        // media source as the sender, and when all three are null no listener is passed to Java.
+        public ImaAdsMediaSource (Com.Google.Android.Exoplayer2.Source.IMediaSource contentMediaSource, Com.Google.Android.Exoplayer2.Upstream.IDataSourceFactory dataSourceFactory, global::Com.Google.Android.Exoplayer2.Ext.Ima.ImaAdsLoader imaAdsLoader, global::Android.Views.ViewGroup adUiViewGroup, global::Android.OS.Handler eventHandler, EventHandler adClicked, EventHandler<AdLoadErrorEventArgs> adLoadError, EventHandler adTapped)
+            : this (contentMediaSource, dataSourceFactory, imaAdsLoader, adUiViewGroup, eventHandler, CreateAdsListener (adClicked, adLoadError, adTapped))
+        {
+        }
+
+        ImaAdsMediaSource (Com.Google.Android.Exoplayer2.Source.IMediaSource contentMediaSource, Com.Google.Android.Exoplayer2.Upstream.IDataSourceFactory dataSourceFactory, global::Com.Google.Android.Exoplayer2.Ext.Ima.ImaAdsLoader imaAdsLoader, global::Android.Views.ViewGroup adUiViewGroup, global::Android.OS.Handler eventHandler, IAdsListenerImplementor eventListener)
+            : this (contentMediaSource, dataSourceFactory, imaAdsLoader, adUiViewGroup, eventHandler, (IAdsListener) eventListener)
+        {
+            // The sender can only be bound once this object exists, so it is set after the Java
+            // object has been created.
+            if (eventListener != null)
+                eventListener.sender = this;
+        }
+
+        static IAdsListenerImplementor CreateAdsListener (EventHandler adClicked, EventHandler<AdLoadErrorEventArgs> adLoadError, EventHandler adTapped)
+        {
+            var listener = new IAdsListenerImplementor (null) {
+                OnAdClickedHandler = adClicked,
+                OnAdLoadErrorHandler = adLoadError,
+                OnAdTappedHandler = adTapped,
+            };
+            if (!IAdsListenerImplementor.__IsEmpty (listener))
+                return listener;
+            listener.Dispose ();
+            return null;
+        }
+
         [Register ("createPeriod", "(Lcom/google/android/exoplayer2/source/MediaSource$MediaPeriodId;Lcom/google/android/exoplayer2/upstream/Allocator;)Lcom/google/android/exoplayer2/source/MediaPeriod;", "")]
         public unsafe global::Com.Google.Android.Exoplayer2.Source.IMediaPeriod CreatePeriod (global::Com.Google.Android.Exoplayer2.Source.MediaSourceMediaPeriodId id, global::Com.Google.Android.Exoplayer2.Upstream.IAllocator allocator)
         {
@@ -370,9 +399,10 @@
         internal sealed class IAdsListenerImplementor : Java.Lang.Object, IAdsListener
         {
             /// <summary>
-            /// Object passed as the sender to every handler call.
-            /// </summary>
-            object sender;
+            /// Object passed as the sender to every handler call; internal so the media source that
+            /// registers this listener can bind itself once it has been constructed.
+            /// </summary>
+            internal object sender;
 
             /// <summary>
             /// Creates its Java peer with the no-argument constructor, then stores the sender.
